The OK and Cancel handlers of the shipping rate table dialog do nothing, and ShowForm gives its caller no answer, so code that opens the dialog cannot tell whether the user confirmed or backed out. OK should run the existing save step for the current marketplace and then close the dialog as confirmed. Cancel should close it without running that step. ShowForm should tell the caller whether the user confirmed with OK; cancelling, closing any other way or not opening at all counts as not confirmed. Callers that ignore the answer must keep working unchanged.

Right now btnOK_Click and btnCancel_Click have empty bodies, so neither handler stores anything, sets a result or closes the form. ShowForm has a matching gap at the other end: it keeps the instance from StartFormStandard in I_Form, never reads it, and returns void. Even if the dialog did end with a meaningful result, that result would be lost on the last line of the method.

The two halves belong together. An answer from ShowForm is only worth something if the buttons set it, and buttons that set a result are of little use if the static method that opens the dialog drops it. The form already has a standard place for this, the DialogResult property, so I use that rather than a separate flag. A flag of my own would have to be kept in step with every way of closing the window, while the platform already treats the close box of a modal form as Cancel.

For the return type I choose bool over handing out the DialogResult itself. The caller's question is simply whether the user confirmed, and a plain yes or no keeps None and Cancel from being told apart by accident. The comparison is against OK only, so anything else, including a result nobody set, comes back as false. Changing void to bool is compatible with how the method is used: the shipping cost settings control calls ShowForm(FindForm()) as a bare statement, which still compiles and simply ignores the value. Code that binds ShowForm to a delegate returning void would no longer compile; I think that is unlikely, but it is worth a search. Separately built assemblies need a rebuild as well.

In the OK handler the order matters. SaveCurrentShippingRateTable comes first, then the result, then Close. If the save step throws, the handler leaves before it sets OK or closes, so it does not confirm a failed attempt. The result has to be in place before Close, because a modal form that closes with no result set ends up as Cancel. I only call the save step and leave its content alone; how much it stores by itself still has to be checked. For that reason the answer is documented as the user's confirmation, not as proof that something was written.

Cancel sets its result explicitly and closes, with no call to the save step. Close on its own would give the same answer in a modal run, but naming the result makes the intent readable and also holds if the form is ever run non-modally.

Take two runs. The user opens the dialog and clicks OK: under the present lines the handler returns without effect and ShowForm has nothing to hand back; under the new lines the save step runs, DialogResult becomes OK, the form closes and ShowForm returns true. The user clicks Cancel instead: today again nothing happens in the handler; afterwards DialogResult is Cancel, the form closes and ShowForm returns false.

There are two edge cases around the start path. StartFormStandard may come back with null, for example if the base class declines to open the form; the cast lets null through, and today that goes unnoticed because I_Form is never touched. Since I now read a property from it, null has to be answered first, and false is the right answer because nothing was confirmed. The other point is that the answer relies on the start path blocking until the dialog is closed. The summary on ShowForm promises a modal form, so that is probably so, but I want to confirm it in the base class. If it returned early, the result would still be unset and the caller would get false, never a wrong true.

A test should pin down that OK calls the save step before closing and yields true, that Cancel yields false without calling it, that the close box yields false, and that an exception from the save step leaves the handler without setting OK. It should also be checked by hand that both buttons are really wired to these handlers. The comment at the top of the file describes how ShowForm starts the dialog, so it gains a sentence about the result too.

@@ -3,7 +3,8 @@
  * rate-table editor for domestic and one for international shipping. A link sits beside each
  * table, and a container field holds the tables being edited. ShowForm opens the dialog through
  * the base class's standard start path, passing only the type, so the instance comes from that
- * path rather than from the caller.
+ * path rather than from the caller. OK and Cancel close the dialog with their own result, and
+ * ShowForm tells its caller whether the user confirmed with OK.
  */
 using System;
 
@@ -81,12 +82,26 @@
     #region ShowForm
 
     /// <summary>
-    /// Shows the Form Modally
+    /// Shows the Form Modally and reports how the user left it
     /// </summary>
-    public static void ShowForm(Form x_Owner)
+    /// <param name="x_Owner">Form the call comes from; it is not passed on.</param>
+    /// <returns>
+    /// True if the user confirmed with OK. False if the dialog was cancelled, closed in any other
+    /// way or not opened at all.
+    /// </returns>
+    public static bool ShowForm(Form x_Owner)
     {
       // The owner is not passed on; the form is always started through the standard start path.
       FEbayShippingRateTable I_Form = (FEbayShippingRateTable)StartFormStandard(typeof(FEbayShippingRateTable));
+
+      // Without a form there was nothing the user could have confirmed.
+      if (I_Form == null)
+      {
+        return false;
+      }
+
+      // Only OK counts as a confirmation. Cancel, the close box and an unset result do not.
+      return I_Form.DialogResult == DialogResult.OK;
     }
     #endregion
 
@@ -113,15 +128,30 @@
 
     #region btnOK_Click
 
+    /// <summary>
+    /// Runs the save step for the current marketplace and closes the dialog as confirmed.
+    /// </summary>
     private void btnOK_Click(object sender, EventArgs e)
     {
+      // The save step runs before the result is set, so an exception there does not confirm
+      // the dialog.
+      SaveCurrentShippingRateTable();
+
+      // Must be set before Close, otherwise a modal form ends with Cancel.
+      this.DialogResult = DialogResult.OK;
+      Close();
     }
     #endregion
 
     #region btnCancel_Click
 
+    /// <summary>
+    /// Closes the dialog as not confirmed, without running the save step.
+    /// </summary>
     private void btnCancel_Click(object sender, EventArgs e)
     {
+      this.DialogResult = DialogResult.Cancel;
+      Close();
     }
     #endregion
 
